The numbers behind SmartFoxGameState depend only on the order in which the states are written. A state inserted in the middle, or a tidy-up of the order, silently changes the meaning of every later number. Each existing state should keep the number it has today, whatever happens around it.

The command strings are fragile in a similar way: some do not match the names they stand under, most noticeably the bot start and the admin commands, and look like typos. The file should make clear that they are agreed with the server and must not be "corrected". No value may change.

SmartFoxGameState lists eight members without numbers, so the compiler counts them from 0: NotStarted is 0, Paused 1, Playing 2, and so on to Stopped at 7. The comment above it already admits the weakness, saying that inserting or reordering members shifts every later value. A warning is all there is, though. Nothing in the declaration resists the mistake, and the compiler accepts it without a word.

The order invites that mistake. Started and Stopped sit at the end, away from NotStarted, Playing and Finished, where a tidy-minded person would want to group them. Whether a state number really crosses the connection to the server, or is kept anywhere as an integer, still has to be checked. It is probably so for an enum that lives next to the extension commands, and the safe position costs nothing either way.

Take a new state Resuming placed straight after Paused. Under the present declaration Resuming becomes 2, Playing moves from 2 to 3, and Stopped from 7 to 8, so a 2 that meant Playing now reads as Resuming. With every number written out and Resuming given 8, Playing stays 2 and Stopped stays 7. Moving Started up beside NotStarted shows the same thing: today it would turn from 6 into 1 and push Paused to 2, whereas with stated numbers it remains 6 wherever it stands.

I write the numbers on the members themselves instead of wording the warning more strongly, because the declaration then carries the guarantee. One trap remains. A member inserted without a number takes its predecessor's value plus one, so an unnumbered Resuming after Paused would also be 2 and share that value with Playing, and C# permits this. The comment therefore has to say that 0 through 7 are taken and that a new member needs the next free number. The old sentence about shifting values becomes false and has to go.

The strings have a related problem. StartWithBots is "$SWR" while its neighbour StartWithDummies is "$SWD", so the first looks like a slip for a string ending in B. The admin names are further off: AdminGetUserDetails is "$GUCS", AdminUpdatePrivilegeLevel is "$GOP", AdminBulkUnban is "$RBU". Someone who "repairs" one of these gets a clean build and a request that the server presumably does not recognise. PlayWithBotsViewMediator sends both StartWithBots and StartWithDummies, so a wrong value there would probably show up only as a bot game that never starts.

Changing the strings to fit the names is out of the question, since the header already says that each one has to equal what the server sends and expects. Renaming the constants to fit the strings would disturb callers and make the names harder to read. So the right remedy is a rule in the header, that a value is never derived from its name, and a short remark at the two spots where the mismatch is most tempting. I keep it to those two, because a remark on every odd string would repeat the header.

The header also speaks only of UserProfileService. I know that other services, such as LeaderboardService and ProfileAdminService, send requests with these constants, and that commands such as CheckGameFinishedCommand compare incoming commands with them. Naming a single user understates how far a wrong value reaches, so I describe the two uses in general terms instead.

Nothing changes at run time. The stated numbers equal the counted ones, the default state is still NotStarted at 0, and both member names and strings stay as they are, so callers compile and behave as before. A test worth having casts each of the eight states to int and expects 0 through 7, and checks that StartWithBots equals "$SWR" and AdminGetUserDetails equals "$GUCS". The class has no access modifier and is therefore internal, so such a test needs access to the same assembly.

@@ -1,27 +1,33 @@
 /*
  * Collects the command names for SmartFox extension requests, plus a game state enum.
- * UserProfileService sends ExtensionRequest objects built with these constants. It also uses them
- * as case labels when matching incoming extension responses, so each value has to equal the
- * command string the server sends and expects.
+ * Services send ExtensionRequest objects built with these constants, and incoming extension
+ * responses are matched against the same constants, so each value has to equal the command string
+ * the server sends and expects.
+ *
+ * The strings are agreed with the server. Many look like the initials of the constant's name, but
+ * several do not, so never derive a value from its name or change it to fit. Renaming a constant
+ * only concerns the client; changing its value needs the same change on the server.
  */
 namespace Assets.Game.Scripts.SmartFoxService.Services
 {
     class SmartFoxExtensionCommands
     {
         /// <summary>
-        /// Members have no explicit values, so they number 0 through 7 in declaration order;
-        /// inserting or reordering members shifts every later value.
+        /// Every member states its number, so the order of the members carries no meaning.
+        /// The numbers 0 through 7 are taken: give a new member the next free number, wherever it
+        /// is placed, and never renumber an existing one. A member without a number would take
+        /// the value of the one before it plus one, which may already belong to another state.
         /// </summary>
         public enum SmartFoxGameState
         {
-            NotStarted,
-            Paused,
-            Playing,
-            Finished,
-            CardDeal,
-            TurnEnded,
-            Started,
-            Stopped,
+            NotStarted = 0,
+            Paused = 1,
+            Playing = 2,
+            Finished = 3,
+            CardDeal = 4,
+            TurnEnded = 5,
+            Started = 6,
+            Stopped = 7,
 
         }
 
@@ -80,6 +86,10 @@
         public const string SystemMessage = "$SM";
         public const string DailyBonus = "$DB";
         public const string RoomSubscribeFailed = "$RSF";
+        /// <summary>
+        /// Not a typo: the string ends in R although the name suggests a B. It has to stay as the
+        /// server expects it. StartWithDummies does follow its name.
+        /// </summary>
         public const string StartWithBots = "$SWR";
         public const string StartWithDummies = "$SWD";
         public const string Message = "message";
@@ -90,6 +100,11 @@
         public const string SendGiftToUser = "$SGTU";
         public const string UserFlashBan = "$UFB";
         public const string UpdateUserScore = "$UUS";
+        /// <summary>
+        /// The Admin prefix, here and on the constants below, exists only in the client's names.
+        /// None of these strings has a letter for it, and they differ from the names in other
+        /// ways too. They are the server's command strings and must not be adjusted to match.
+        /// </summary>
         public const string AdminGetUserDetails = "$GUCS";
         public const string AdminUpdatePrivilegeLevel = "$GOP";
         public const string AdminBulkUnban = "$RBU";
